The sweeping hazard on the party board is hard to read. When a warning starts, the shake and the ground markers appear at full strength in a single frame. On theme 1 the model spins exactly as it does at rest, so the only cue on the hazard itself is a tiny shake. After a roll it shrinks away, then pops back at its start at full size. Players should see the warning build up briefly on every theme, with some dust in the theme's colour, and see the hazard grow back after a roll. State timing and the roll's path must not change.

TickSweep poses the hazard directly from sweepState. Outside a roll it picks the shake and the rocking with conditionals, so each of them is either fully on or fully off, and it always sets the scale to exactly 1. Nothing remembers how far a warning has progressed, and nothing remembers that a roll has just ended. Both abrupt changes come from that, and they are purely presentational: the state machine itself does what it should.

The theme 1 case is a gap of a different sort. The rotation expression tests boardTheme first and, for theme 1, returns a spin of t * 120 about Z without ever looking at sweepState. At t = 10 that is 1200 degrees whether the hazard is resting or about to roll. The only sign left on the hazard is the sideways shake of at most 0.08 units, which is easy to miss on something that already floats 1.2 units up and turns all the time. Every other theme also rocks by up to 8 degrees.

The return after a roll is the most visible jump. While rolling, the scale falls once u passes 0.85 and bottoms out at 0.01. When sweepAnim reaches 1.6, the other branch sets sweepState to 0 and, in the same frame, puts the hazard at sweepA with a scale of exactly 1. So it goes from a speck at the far end to full size at the start with nothing in between.

I could derive the easing from sweepAnim, since it is already advanced here, but I don't want to depend on it. A roll needs it to start near zero, yet whether it is also set back when a warning begins is decided elsewhere and would have to be checked. It is equally awkward for the return: a hazard that is merely idle on a fresh board has a small sweepAnim, and a formula counting from 1.6 would hide it for the first second and a half. Two small values owned by the pose code avoid both questions.

The first, sweepAlarm, moves toward 1 while sweepState is 1 and toward 0 otherwise, taking 0.35 s for the full range. The shake and the rocking are multiplied by it, and the markers' pulse is multiplied by its smoothed value. Halfway in, at 0.175 s, it is 0.5: the shake reaches 0.04 units, the rocking 4 degrees, and the markers pulse between 0.46 and 0.51. Today the same moment already gives 0.08 units, 8 degrees and 0.92 to 1.02. After 0.35 s the new figures equal the present ones, so a settled warning keeps its familiar strength.

The second, sweepSize, is set to 0 during a roll and climbs to 1 over half a second once the hazard is back at sweepA. With smoothing, 0.25 s after the return gives a scale of 0.5 where the present line gives 1. I keep the 0.01 floor the roll already uses, so the first returning frame joins up with the last rolling one. It starts at 1, which means a hazard that has never rolled stands at full size from its first frame.

For theme 1 I add the rocking about X and leave the Z spin alone. Speeding up the spin would be the obvious alternative, but the angle is computed from absolute time, so swapping the multiplier would make the model jump to an unrelated angle at the moment of change. A rock scaled by sweepAlarm starts from nothing and leaves the spin continuous. The other themes get the same rotation as now once the ramp is complete.

I also want a light puff of dust at the hazard while it warns, about eight small bursts a second, well below the roll's rate. It should match the colour of the roll's burst, which is a long chain of conditionals inside the Fx.Burst call. Copying that chain would let the two drift apart, so it moves into one helper with the same colour for each theme and the same brown fallback.

Some transitions deserve care. If a warning goes straight into a roll, the roll branch ignores sweepAlarm, so its path is untouched, and the value has drained long before 1.6 s is up. If a warning is withdrawn without a roll, the shake fades over 0.35 s while the markers still vanish at once, which is right because the threat is gone. If a new warning begins within half a second of the return, the growth and the shake simply overlap. A board rebuilt in the middle of a roll would at worst grow its hazard in.

A check should pin down that sweepState still becomes 0 on the first tick where sweepAnim is at least 1.6, that the scale on that tick is near 0.01 and reaches 1 half a second later, and that a change from idle to warning never reduces the hazard's scale. It should also confirm that theme 1 has a non-zero X rocking during a warning and none at rest. The look of the dust is best judged by eye on each theme.

@@ -414,10 +414,31 @@
         /// the final pose at once. Setting it to 0 replays the transition.
         /// </summary>
         private void SetObVisual(MapOb o, bool snap) { o.animT = snap ? 99f : 0f; }
+        // How strongly the hazard shows its warning, from 0 at rest to 1 at full strength.
+        private float sweepAlarm;
+        // How far the hazard has grown back since its last roll. It starts at 1 so that a hazard
+        // that has never rolled stands at full size.
+        private float sweepSize = 1f;
+        /// <summary>
+        /// Dust colour of the sweeping hazard for the current board theme, shared by the warning
+        /// and the roll.
+        /// </summary>
+        private Color SweepTint()
+        {
+            switch (boardTheme)
+            {
+                case 2: return Hex("ffffff");
+                case 3: return Hex("c06aff");
+                case 4: return Hex("bfe8ff");
+                case 5: return Hex("ff8a2a");
+                default: return Hex("a08060");
+            }
+        }
         /// <summary>
         /// Drives the sweeping hazard through three states: 0 idle at sweepA, 1 shaking with
         /// warning markers shown, and 2 rolling from sweepA to 4 units past sweepB over 1.4 s.
-        /// After 1.6 s in state 2 it returns to state 0.
+        /// After 1.6 s in state 2 it returns to state 0. The warning builds up over 0.35 s, and
+        /// the hazard grows back at sweepA over 0.5 s after a roll.
         /// </summary>
         private void TickSweep(float dt, float t)
         {
@@ -427,6 +448,9 @@
             // child.
             var model = sweepT.GetChild(0);
             sweepAnim += dt;
+            // Eased separately from sweepAnim, so the build-up does not depend on when that timer
+            // is set back.
+            sweepAlarm = Mathf.MoveTowards(sweepAlarm, sweepState == 1 ? 1f : 0f, dt / 0.35f);
             var aim = sweepB - sweepA;
             aim.y = 0;
             if (sweepState == 2 && sweepAnim < 1.6f)
@@ -439,20 +463,28 @@
                 // Shrinks over the last 15% of travel: at u = 0.925 the scale is 0.5, and it
                 // bottoms out at 0.01 instead of zero.
                 sweepT.localScale = Vector3.one * (u > 0.85f ? Mathf.Max(0.01f, (1f - u) / 0.15f) : 1f);
+                // The hazard has to grow back from nothing once this roll is over.
+                sweepSize = 0f;
                 // With a chance of dt * 30, a burst fires every frame once frame time reaches 1/30
                 // s. The colour depends on boardTheme.
                 if (UnityEngine.Random.value < dt * 30f)
-                    Fx.Burst(p + Vector3.up * 0.3f, boardTheme == 2 ? Hex("ffffff") : boardTheme == 4 ? Hex("bfe8ff") : boardTheme == 5 ? Hex("ff8a2a") : boardTheme == 3 ? Hex("c06aff") : Hex("a08060"), 5, 4f, 0.14f, 0.5f, 14f, 0.6f);
+                    Fx.Burst(p + Vector3.up * 0.3f, SweepTint(), 5, 4f, 0.14f, 0.5f, 14f, 0.6f);
             }
             else
             {
                 if (sweepState == 2 && sweepAnim >= 1.6f)
                     sweepState = 0;
-                // Theme 1 floats the hazard 1.2 units up and spins its model about Z. Other themes
-                // rock the model only while in the warning state.
-                sweepT.position = sweepA + (sweepState == 1 ? new Vector3(Mathf.Sin(t * 22f) * 0.08f, 0, 0) : Vector3.zero) + (boardTheme == 1 ? Vector3.up * 1.2f : Vector3.zero);
-                sweepT.localScale = Vector3.one;
-                model.localRotation = boardTheme == 1 ? Quaternion.Euler(0, 0, t * 120f) : Quaternion.Euler(sweepState == 1 ? Mathf.Sin(t * 9f) * 8f : 0, 0, 0);
+                sweepSize = Mathf.MoveTowards(sweepSize, 1f, dt / 0.5f);
+                // Theme 1 floats the hazard 1.2 units up and keeps its model spinning about Z. The
+                // warning shakes and rocks the hazard on every theme, scaled by sweepAlarm.
+                var rest = sweepA + (boardTheme == 1 ? Vector3.up * 1.2f : Vector3.zero);
+                sweepT.position = rest + new Vector3(Mathf.Sin(t * 22f) * 0.08f * sweepAlarm, 0, 0);
+                sweepT.localScale = Vector3.one * Mathf.Max(0.01f, Mathf.SmoothStep(0f, 1f, sweepSize));
+                float rock = Mathf.Sin(t * 9f) * 8f * sweepAlarm;
+                model.localRotation = Quaternion.Euler(rock, 0, boardTheme == 1 ? t * 120f : 0f);
+                // About eight small puffs per second while warning, far fewer than during the roll.
+                if (sweepState == 1 && UnityEngine.Random.value < dt * 8f)
+                    Fx.Burst(rest + Vector3.up * 0.3f, SweepTint(), 3, 2f, 0.1f, 0.4f, 14f, 0.6f);
             }
             for (int i = 0; i < sweepWarn.Count; i++)
             {
@@ -465,7 +497,8 @@
                 if (w.gameObject.activeSelf != a)
                     w.gameObject.SetActive(a);
                 if (a)
-                    w.localScale = Vector3.one * (0.92f + Mathf.Abs(Mathf.Sin(t * 5f)) * 0.1f);
+                    // The pulse is scaled by the build-up, so markers grow in instead of popping.
+                    w.localScale = Vector3.one * ((0.92f + Mathf.Abs(Mathf.Sin(t * 5f)) * 0.1f) * Mathf.Max(0.01f, Mathf.SmoothStep(0f, 1f, sweepAlarm)));
             }
         }
         /// <summary>
